The label accessors for flags, intro times and roll-in are much harder to read than what they do. Simple either/or answers are spread over long branches and spare temporaries, the "never below zero" rule is written out separately in five methods, and the clamped intro getters ask for the same value twice. SetRollInClamped and SetRollInSafe repeat one rule in full, so they could drift apart. Make these methods short enough to check at a glance, with the roll-in rule held once. Signatures, returned values and stored values must stay exactly as they are.

The methods on FONO_LABEL_INFO that I want to simplify all make one small decision each: are these bits set, is this value below zero, is this intro in use. Nearly all of them make it in the same long form. They declare d, fill it in an if and an else, declare c, copy d into c and return c. The second variable never holds anything the first one does not, so about ten lines carry one comparison.

The length matters because the methods differ in exactly one or two words. GetIntro1Clamped, GetIntro12Clamped and GetIntroTotalClamped have the same outline and differ only in the getter they call. The three Active getters differ only in the gate and the clamped getter behind it. A wrong name in one of those bodies would be easy to miss among the braces and copies, and it would give a plausible number, not a failure.

The clamped getters have a second awkwardness. Each calls its source getter once in the condition and again in the else branch. If GetIntro1Raw gives 7, the present code asks for it, finds that 0 > 7 is false, and asks again to get the value to return. The result is right as long as the field holds still, but the reader has to confirm that both calls name the same getter.

For the clamps I use Math.Max with 0 and the value. The file already calls Convert from the System namespace unqualified, so I need no new import. For int arguments, Math.Max(0, x) gives 0 when x is negative and x otherwise, which is what the branch on 0 > x does. At x equal to 0 the present code takes the else branch and returns 0, and Math.Max returns 0 as well. The smallest int also gives 0 in both forms, since nothing is negated.

With numbers: if GetIntro1Raw gives -3, the present GetIntro1Clamped sees 0 > -3, sets d to 0, copies it to c and returns 0. The new line evaluates Math.Max(0, -3) and returns 0. If GetIntroSum12 gives 7, the present code goes through the else branch to 7 and the new line gives Math.Max(0, 7), again 7. The only difference is that the source getter now runs once per call, which a caller sees only if something else writes the label between the two reads, and then a single read is the safer one.

The roll-in setters are a case of true duplication. SetRollInClamped and SetRollInSafe have identical bodies: replace a negative roll_in with 0, store it, return what was stored. I keep the rule in SetRollInClamped and let SetRollInSafe call it. Both names have to stay, because other parts of the program may use either one, but only one of them should own the rule.

For roll_in -5, both setters today choose 0, store 0 in the field and return 0. Afterwards SetRollInClamped computes Math.Max(0, -5), stores 0 and returns 0, and SetRollInSafe passes that 0 along. For 12, both store and return 12 before and after. It is important that the return value is the clamped one and not the argument, so I return the same local that is written to the field.

The Active getters become a conditional expression, and I keep the gate apart from the clamp on purpose. It is tempting to fold them together and return the clamped value directly, but that would be wrong for the second and third. GetIntro2Active tests GetIntro2 and then returns GetIntro12Clamped, which rests on a sum. When GetIntro2 gives 0 the answer is 0, even if the sum behind the clamped getter is 3. Dropping the gate would return 3.

The gate is also a test for nonzero, not for positive. If GetIntro3 gives -2 and GetIntroTotalClamped gives 5, the present code returns 5, and so must the new one. I therefore carry the != 0 comparison over as it stands. The conditional operator evaluates only the chosen side, so the clamped getter is still called only when the gate lets it through.

HasLabelFlags keeps its comparison character for character, including the casts of and_flg to int, and only the way its answer becomes 1 or 0 is shorter. With flags 6 and a mask of 4, 6 & 4 is 4 and the result is 1. With a mask of 5, 6 & 5 is 4, which is not 5, and the result is 0. A mask of 0 compares 0 with 0 and still gives 1. IsLabelManualEdited then has nothing left to do but return HasLabelFlags(b, 1), because that method yields only 1 or 0 and turning 1 into 1 and 0 into 0 adds nothing.

SetLabelStart is the hardest of the group to follow today. It tests manual_edited twice, fills d with 0 or 1 and c with 1 or 0, and then passes both, cast to uint, to UpdateLabelFlags. One has to remember which letter is the set mask and which the remove mask. I make it one branch with two plain calls: masks 1 and 0 when manual_edited is nonzero, 0 and 1 when it is zero. For manual_edited 5 the call is UpdateLabelFlags(b, 1, 0) both now and afterwards, and for 0 it is UpdateLabelFlags(b, 0, 1) both times. The constants 1 and 0 convert to uint without a cast.

A shorter form would always name bit 0 as a bit to remove and set it again when needed. I decide against it, because it relies on UpdateLabelFlags handling removal before setting, and it would pass different arguments from the ones passed now. Keeping the exact pairs means I do not have to reason about that method at all. The assignment to rel_start also stays ahead of the flag update.

The summary above SetLabelStart explains the behaviour through the values of c and d. Those locals go away, so the comment would refer to nothing. I reword it to say that nonzero sets the bit and zero clears it, and leave its promise about the other flag bits alone. I also considered a shared clamp helper for the whole group, but it would only wrap Math.Max under another name, so the library call is the better choice.

A test should pin values at the edges. For the clamped getters and both roll-in setters that means -1, 0 and 1, and for the setters it should check the stored field as well as the return value. For the Active getters it should cover a zero gate with a positive sum and a negative gate with a positive sum. For the flags it should cover a mask of 0, a partly matched mask, and SetLabelStart with 5 and then 0 on a label that has other bits set. All of these should give the same answers before and after, since no signature, result or stored value is meant to move.

@@ -610,55 +610,39 @@
     /// </summary>
     public static int HasLabelFlags(FONO_LABEL_INFO* b, uint and_flg)
         {
-            int d;
-            if ((b->flags & (int)and_flg) == (int)and_flg) {
-                d = 1;
+            int c = (b->flags & (int)and_flg) == (int)and_flg ? 1 : 0;
+            return c;
+        }
+
+    public static int GetLabelStart(FONO_LABEL_INFO* b)
+    {
+        int c = b->rel_start;
+        return c;
+    }
+
+    /// <summary>
+    /// Adds the caller's offset to rel_start with no overflow check; rel_start 100 and
+    /// next_start_this 40 give 140.
+    /// </summary>
+    public static int GetLabelNextStart(FONO_LABEL_INFO* b, int next_start_this)
+    {
+        int c = b->rel_start + next_start_this;
+        return c;
+    }
+
+    /// <summary>
+    /// Stores the start, then keeps bit 0 of flags in step with manual_edited: nonzero sets it,
+    /// zero clears it. All other flag bits are left as they were.
+    /// </summary>
+    public static void SetLabelStart(FONO_LABEL_INFO* b, int start, int manual_edited)
+        {
+            b->rel_start = start;
+            if (manual_edited != 0) {
+                UpdateLabelFlags(b, 1, 0);
             }
             else {
-                d = 0;
+                UpdateLabelFlags(b, 0, 1);
             }
-            int c;
-            c = d;
-            return c;
-        }
-
-    public static int GetLabelStart(FONO_LABEL_INFO* b)
-    {
-        int c = b->rel_start;
-        return c;
-    }
-
-    /// <summary>
-    /// Adds the caller's offset to rel_start with no overflow check; rel_start 100 and
-    /// next_start_this 40 give 140.
-    /// </summary>
-    public static int GetLabelNextStart(FONO_LABEL_INFO* b, int next_start_this)
-    {
-        int c = b->rel_start + next_start_this;
-        return c;
-    }
-
-    /// <summary>
-    /// Stores the start, then keeps bit 0 of flags in step with manual_edited: nonzero sets it (c =
-    /// 1, d = 0), zero clears it (c = 0, d = 1). All other flag bits are left as they were.
-    /// </summary>
-    public static void SetLabelStart(FONO_LABEL_INFO* b, int start, int manual_edited)
-        {
-            b->rel_start = start;
-            int c, d;
-            if (manual_edited != 0) {
-                d = 0;
-            }
-            else {
-                d = 1;
-            }
-            if (manual_edited != 0) {
-                c = 1;
-            }
-            else {
-                c = 0;
-            }
-            UpdateLabelFlags(b, (uint)c, (uint)d);
             return;
         }
     /// <summary>
@@ -666,15 +650,7 @@
     /// </summary>
     public static int IsLabelManualEdited(FONO_LABEL_INFO* b)
         {
-            int d;
-            if (HasLabelFlags(b, 1) != 0) {
-                d = 1;
-            }
-            else {
-                d = 0;
-            }
-            int c;
-            c = d;
+            int c = HasLabelFlags(b, 1);
             return c;
         }
 
@@ -727,15 +703,7 @@
     /// </summary>
     public static int GetIntro1Clamped(FONO_LABEL_INFO* b)
         {
-            int d;
-            if (0 > GetIntro1Raw(b)) {
-                d = 0;
-            }
-            else {
-                d = GetIntro1Raw(b);
-            }
-            int c;
-            c = d;
+            int c = Math.Max(0, GetIntro1Raw(b));
             return c;
         }
 
@@ -745,29 +713,13 @@
     /// </summary>
     public static int GetIntro12Clamped(FONO_LABEL_INFO* b)
         {
-            int d;
-            if (0 > GetIntroSum12(b)) {
-                d = 0;
-            }
-            else {
-                d = GetIntroSum12(b);
-            }
-            int c;
-            c = d;
+            int c = Math.Max(0, GetIntroSum12(b));
             return c;
         }
 
     public static int GetIntroTotalClamped(FONO_LABEL_INFO* b)
         {
-            int d;
-            if (0 > GetIntroTotal(b)) {
-                d = 0;
-            }
-            else {
-                d = GetIntroTotal(b);
-            }
-            int c;
-            c = d;
+            int c = Math.Max(0, GetIntroTotal(b));
             return c;
         }
 
@@ -779,43 +731,19 @@
     /// </summary>
     public static int GetIntro1Active(FONO_LABEL_INFO* b)
         {
-            int d;
-            if (GetIntro1(b) != 0) {
-                d = GetIntro1Clamped(b);
-            }
-            else {
-                d = 0;
-            }
-            int c;
-            c = d;
+            int c = GetIntro1(b) != 0 ? GetIntro1Clamped(b) : 0;
             return c;
         }
 
     public static int GetIntro2Active(FONO_LABEL_INFO* b)
         {
-            int d;
-            if (GetIntro2(b) != 0) {
-                d = GetIntro12Clamped(b);
-            }
-            else {
-                d = 0;
-            }
-            int c;
-            c = d;
+            int c = GetIntro2(b) != 0 ? GetIntro12Clamped(b) : 0;
             return c;
         }
 
     public static int GetIntro3Active(FONO_LABEL_INFO* b)
         {
-            int d;
-            if (GetIntro3(b) != 0) {
-                d = GetIntroTotalClamped(b);
-            }
-            else {
-                d = 0;
-            }
-            int c;
-            c = d;
+            int c = GetIntro3(b) != 0 ? GetIntroTotalClamped(b) : 0;
             return c;
         }
 
@@ -1004,32 +932,15 @@
     /// </summary>
     public static int SetRollInClamped(FONO_LABEL_INFO* b, int roll_in)
         {
-            int c;
-            if (0 > roll_in) {
-                c = 0;
-            }
-            else {
-                c = roll_in;
-            }
+            int c = Math.Max(0, roll_in);
             b->roll_in = c;
-            int d;
-            d = c;
-            return d;
+            return c;
         }
 
     public static int SetRollInSafe(FONO_LABEL_INFO* b, int roll_in)
         {
-            int c;
-            if (0 > roll_in) {
-                c = 0;
-            }
-            else {
-                c = roll_in;
-            }
-            b->roll_in = c;
-            int d;
-            d = c;
-            return d;
+            int c = SetRollInClamped(b, roll_in);
+            return c;
         }
     /// <summary>
     /// Copies order, id and pos directly and passes both comment fields to grs, then returns b for
